The measure header indent and the external header index of a formula are declared only as integers, so nothing machine-readable says which numbers are legal. The indent is meant to be non-negative, and -1 is the only negative header index with a meaning: no header on creation, clear the header on editing. A model can propose an indent of -2 or a header index of -5 and still match the declaration. State these lower limits, and what -1 means, in the parameter contracts of all three operations. Valid values, defaults and omitted fields must work as today.

The gap is easiest to see at headLevel. The parameter is declared as a required Integer with a one-line description, and the comment above the parameter list admits the consequence: a negative value is not rejected at the schema level even though the AI text asks for a non-negative one. The rule exists, but only as prose. A model that reads the contract field by field gets "integer" and nothing more.

The external header index has the same weakness in a slightly different form. On creation the description says -1 means there is no external header, the missing-value hint says to use -1, and the default is a JValue of -1. On editing, -1 means the external header is cleared, and leaving the field out preserves the current one. In both places -1 is the single negative number with a meaning, yet -5 fits the declaration just as well.

Two inputs make the difference concrete. With headLevel = -2, the present declaration has nothing to object to, because -2 is an integer. Under the new schema the minimum is 0, so -2 is invalid while 0 and 3 stay valid. With an external header index of -5, the present declaration again accepts it as an integer. Under the new schema the minimum is -1, so -5 is invalid, -1 keeps its special meaning, and 0 and above are ordinary indexes.

I want the limit in JsonSchema rather than in another sentence of description. The parameter definition already has that property, and the rule is a plain numeric bound, which JSON Schema expresses directly with "minimum". More prose would repeat what the AI text for the indent already says without giving a validator anything to act on. Checking inside the Execute methods is the other candidate, but that reports the error only after the model has built its call, and it does nothing to help the model choose a legal number in the first place.

The three schemas differ only in the minimum and the description, so one small builder, BuildMinimumIntegerAiJsonSchema, covers them. It takes both as arguments and returns a fresh JObject each time, so no two definitions share a mutable schema. I keep the descriptions separate instead of making one common schema for the header index, because -1 means "no header" when a row is created and "clear the header" when a row is edited. Merging those texts would blur the one distinction that matters to a model working on an existing row.

I set no upper limit. The largest sensible header index probably depends on how many external headers the area has at that moment, and a definition built ahead of time cannot know that. For the indent I have no ceiling stated next to the parameter, and inventing one would risk refusing a value that works today. The lower limits are different: they come straight from the documented meaning of the values.

The edge cases sit on the boundaries. The minimum is inclusive, so 0 is a legal indent and -1 is a legal header index. The creation default of -1 therefore satisfies its own schema, which would not hold if I had reused the indent's minimum of 0. On editing, the schema constrains only a value that is sent. It adds no default, so the omit effect stays PRESERVE and a missing field does not turn into -1 and wipe a header. I repeat the omission rule in the schema description, since some consumers may read only the schema.

The registrar calls the three definition builders without arguments and stores the results, so their signatures have to stay as they are, and they do. What a consumer can notice is that these three parameters now carry a schema. What still has to be checked is how the code that turns definitions into AI tool schemas treats JsonSchema on an Integer parameter. If it uses the schema in place of the declared type, the explicit "integer" in mine keeps the type. It is also worth confirming that it honours "minimum", and that the creation default still reaches the model alongside the schema.

The comment above the indent parameters becomes false once the schema is there, so it has to describe the new limit and say that measIdnt is the parameter left without a schema. The overview at the top of the file speaks of a single JSON schema for the dictionary list, and it should mention the integer schemas as well.

A test should build each of the three definitions and look at the schema on the relevant parameter: type "integer", a minimum of 0 for headLevel, and a minimum of -1 for the header index on creation and on editing. It should also pin that the creation default is still -1 and not below that minimum, and that the editing parameter still has no default. If a schema validator is available to the tests, -1 and 0 on each side of the indent limit, and -2 and -1 for the header index, cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Builds the operation definitions for moving an area dictionary, setting the X and Y axis
  * filters, patching a measure's data format and header indent, and creating, editing, deleting and
- * moving measure formulas, plus a JSON schema for an area's explicit dictionary list. Each builder
+ * moving measure formulas, plus JSON schemas for an area's explicit dictionary list and for
+ * integer parameters that have a lower limit. Each operation builder
  * returns a new MShOperationDefinition that joins an operation code, display texts, an AI
  * description built by BuildAiOperationDescription and typed parameters to the Area object type.
  * Its handler is an MShDelegateOperationHandler whose lambda passes the run-time context to the
@@ -46,6 +47,25 @@
                     ["description"] = "ValCode существующего системного или пользовательского справочника, доступного для этой области."
                 },
                 ["uniqueItems"] = true
+            };
+        }
+
+        /// <summary>
+        /// Returns a new JObject on every call that describes an integer parameter with an
+        /// inclusive lower limit. The description should say what the limit value itself means,
+        /// because that meaning differs between operations.
+        /// </summary>
+        private static JObject BuildMinimumIntegerAiJsonSchema(long minimum, string description)
+        {
+            // There is no upper limit, because none is known when a definition is built. The
+            // minimum is 0 for headLevel and -1 for iExtHeader, where -1 is the only negative
+            // value that has a meaning. No default is written here: creating a formula declares
+            // its default on the parameter, and editing one must keep an omitted value unchanged.
+            return new JObject
+            {
+                ["type"] = "integer",
+                ["minimum"] = minimum,
+                ["description"] = description
             };
         }
 
@@ -312,9 +332,9 @@
                 {
                     new MShOperationParameterDefinition
                     {
-                        // headLevel has no JsonSchema, so a negative value is not rejected at the
-                        // schema level even though the AI text asks for a non-negative one. Only
-                        // the integer type is declared.
+                        // headLevel carries a schema with a minimum of 0, which matches the
+                        // non-negative value the AI text asks for. measIdnt has no JsonSchema, so
+                        // an unknown identity cannot be rejected at the schema level.
                         Name = "measIdnt",
                         ParameterType = MShOperationParameterType.String,
                         IsRequired = true,
@@ -325,7 +345,11 @@
                         Name = "headLevel",
                         ParameterType = MShOperationParameterType.Integer,
                         IsRequired = true,
-                        Description = "Уровень отступа в заголовке переменной."
+                        Description = "Уровень отступа в заголовке переменной.",
+                        JsonSchema = BuildMinimumIntegerAiJsonSchema(
+                            0L,
+                            "Уровень отступа заголовка от левого края: целое число не меньше 0. " +
+                            "Отрицательные значения недопустимы.")
                     }
                 }
             };
@@ -413,7 +437,12 @@
                         AiSource = "target_spec -> user_prompt",
                         AiIfMissing = "Использовать -1.",
                         Description = "Индекс внешнего заголовка; -1 означает отсутствие внешнего заголовка.",
-                        DefaultValue = new JValue(-1L)
+                        DefaultValue = new JValue(-1L),
+                        JsonSchema = BuildMinimumIntegerAiJsonSchema(
+                            -1L,
+                            "Индекс внешнего заголовка новой формулы: -1 = внешнего заголовка нет " +
+                            "(значение по умолчанию); 0 и больше = индекс заголовка. " +
+                            "Значения меньше -1 недопустимы.")
                     }
                 }
             };
@@ -523,7 +552,12 @@
                         AiSource = "target_spec -> user_prompt",
                         AiIfMissing = "Сохранить текущий внешний заголовок.",
                         AiOmitEffect = "PRESERVE",
-                        Description = "Новый индекс внешнего заголовка; -1 означает очистить внешний заголовок."
+                        Description = "Новый индекс внешнего заголовка; -1 означает очистить внешний заголовок.",
+                        JsonSchema = BuildMinimumIntegerAiJsonSchema(
+                            -1L,
+                            "Новый индекс внешнего заголовка: -1 = очистить внешний заголовок; " +
+                            "0 и больше = индекс заголовка. Значения меньше -1 недопустимы. " +
+                            "Чтобы сохранить текущий заголовок, поле не передавать.")
                     }
                 }
             };
